The data-layer tests check a change (removing an entry, moving it, reordering or removing media, removing, renaming or deleting a tag) mostly by reading the one entry back. Other ways the app reads the diary are left unchecked: day and range lookups, the media overview, on-this-day, tag listings, search and statistics. A change that updates the entry but leaves a stale row behind would pass. Each of these tests should also confirm that the other read paths agree with the change. Cases for a partial removal or move within a day should be added.

These tests mostly judge a change by reading the one entry back through GetEntry. The app reads the same data in other ways too. The calendar uses LookupBetweenDates and GetEntriesWithPreviewPicBetweenDates, the media overview uses GetMediaForOverview, tag pages use GetEntriesByTag, and there are also on-this-day, search and statistics. Each of these probably runs its own query, so each can go stale on its own. A removal that drops the entry row but leaves its media row would still pass ARemovedEntryIsGoneWithItsMediaAndTags today, except for the one overview check. A move that copies the entry but leaves the old day listed would pass AMovedEntryTakesItsMediaAndTagsAlong as long as HasEntryAtDateTime(Day) is false.

So the purpose is one thing: after every kind of change, the read paths the app uses must agree with it. I keep the present assertions exactly as they are and add more after them. I also add a few cases for situations the present tests never reach. Nothing is loosened.

For the removed entry, I take the tag row that the test already shows survives with zero occurrences. Then I check that HasEntryAtDate(Day) is false, that GetEntryCount is 0, and that LookupBetweenDates over the day is empty. GetEntriesByTag for that tag and an empty-query search with a default filter, flattened through Dates as elsewhere in the file, must yield nothing. SearchFindsTextAndHeadingButNotMarkup already shows that an empty query returns every entry, so an empty result here means the row is gone, not that the search is filtering it out.

AnEntryMarkedDeletedIsNotSavedAgain only checks HasEntryAtDateTime(Day). A late save that wrote the entry back under some other key would slip through, so I add GetEntryCount equal to 0. None of the present tests removes one entry while another stays on the same day. The day-level lookups are the ones most likely to be written as "delete everything on this date". A new case therefore saves a 7:00 entry with a picture and a 20:00 entry without one, then removes the morning entry. The day must still match HasEntryAtDate, the 7:00 time must not, and GetEntriesOfDay must give only "<p>evening</p>". The count must be 1 and the overview must be empty, because the only medium belonged to the removed entry.

For the moved entry, the medium must still carry its bytes. The name "a" has length 1, so under the WithMedia rule the data is {1,2,1}. GetEntry with RetrieveMedia.All already returns loaded data in the download test, so reading moved.Media.Single().Data is fair. GetEntriesOfDay(Day) must be empty. LookupBetweenDates from Day.Date to the day after newId must give exactly newId, and the overview must still show "a". GetEntriesByTag for the single Tag-type tag must hold one date, which catches a relation left pointing at both ids. Today, if the relation row were duplicated, moved.Tags.Single() might still pass, because it reads through the new id only.

Moving within a day is a separate case worth adding. Some code keyed on the date might remove the day on move. So I move a 9:30 entry to 11:30. Then 9:30 must be free, 11:30 must be taken, the day must still match, the count must stay 1, and GetEntriesOfDay must return the one text.

For the cover photo, the present test checks only the names c, a, b. If the code only reordered the list without renumbering, the stored Index values would still read 2, 0, 1, and the next load might sort back. So I assert the indexes are 0, 1, 2. I also check that the overview lists c, a, b, and that GetOnThisDayEntry for 2024-05-04 returns "c" as its single first picture. The on-this-day test shows that only the first medium comes back, and the query date here is a later year on the same month and day as the 2023 entry.

For a removed attachment, the test checks names and indexes but never the data or the overview. I add that both remaining media still hold {1,2,1}, since both names have one letter. The overview must now be b, c with FirstIndex true, false. Today, if the overview kept a stale "a", it would read a, b, c with true, false, false, and nothing in the test would notice. I also add a case where the only attachment, "pic", is removed. The entry stays, GetEntry has no media and the overview is empty. The single calendar entry from GetEntriesWithPreviewPicBetweenDates must report HasPreviewPic false, the same property the preview test uses for an entry without pictures.

For a removed tag, the present test reads the entry's remaining tag. I add the counts from GetTagsByType as a dictionary, so the check does not depend on the TagSorting default. "a" must be 0 and "b" must be 1, following the rule the removal test establishes, that a tag row survives with a zero count. GetEntriesByTag for "a" must be empty.

For renaming, the present test checks the tag object and the stored row. It does not check what an entry shows, or whether filtering by the tag still works. So I add that the entry's tag reads "Allotment", and that a search filtered on tag.DiaryTagId finds one date. A later SaveTags with "allotment" on a second entry must then join the renamed tag, not create a new one. Case-insensitive matching is already shown in TagsAreAddedOnceIgnoringCaseAndCounted, so the tag list must be a single ("Allotment", 2).

For a deleted tag, I add that the entry itself survives with its text and the count stays 1. This guards against a delete that cascades too far.

Statistics are only checked on an unchanged diary. A new case saves a (with one medium and the text "<p>pictures</p>") and b with "<p>four five</p>", both tagged "garden", then removes a. The figures come back as strings, so I expect entries "1", media total and images "0", and words "2", "2", "2" for total, minimum and maximum. The most used tag must start with "garden (1". The old test's word counting, three words for "<p>one two three</p>", supports counting two here.

On-this-day gets the same treatment. I keep the 2022 entry's instance, remove it after the existing assertion, and expect only "<p>2020</p>" for 2023-05-04.

To keep the overview checks short, I add one static helper next to Save and WithMedia. It returns the overview names as an array, in the overview's own order. It only calls GetMediaForOverview and Name, which the file already uses. I use it where only names matter, and use GetMediaForOverview directly where FirstIndex is checked too.

Everything called already appears in the file in the same form, so no new import is needed. Each new test builds its own data, and the constructor gives each test a fresh folder and an empty DaysToReload, so the new cases cannot depend on one another.

@@ -92,6 +92,13 @@
             return entry;
         }
 
+        /// <summary>
+        /// The names in the media overview, in the order it lists them. After a change to an
+        /// entry's media, this shows whether the overview followed the change and not only the
+        /// entry itself.
+        /// </summary>
+        static string[] OverviewNames() => DatabaseHelper.GetMediaForOverview().Select(x => x.Name).ToArray();
+
         #region Entries
 
         [Fact]
@@ -155,6 +162,14 @@
             // The tag row itself survives the removal of its only entry; only its Occurrences
             // count falls to zero.
             Assert.Equal(0, DatabaseHelper.GetTagsByType(DiaryTagType.Tag).Single().Occurrences);
+            // Every other way of reading the diary agrees that the entry is gone: no day match,
+            // no count, no date in the range, none under its former tag and none in a search.
+            var tag = DatabaseHelper.GetTagsByType(DiaryTagType.Tag).Single();
+            Assert.False(DatabaseHelper.HasEntryAtDate(Day));
+            Assert.Equal(0, DatabaseHelper.GetEntryCount());
+            Assert.Empty(DatabaseHelper.LookupBetweenDates(Day.Date, Day.Date.AddDays(1)));
+            Assert.Empty(DatabaseHelper.GetEntriesByTag(tag).SelectMany(x => x.Dates));
+            Assert.Empty(DatabaseHelper.SearchEntries("", new SearchFilter()).SelectMany(x => x.Dates));
         }
 
         [Fact]
@@ -170,6 +185,26 @@
             // The Deleted flag set by RemoveEntry outweighs the pending text change, so this later
             // save writes nothing back.
             Assert.False(DatabaseHelper.HasEntryAtDateTime(Day));
+            // Not even under another time: the diary holds no entry at all.
+            Assert.Equal(0, DatabaseHelper.GetEntryCount());
+        }
+
+        [Fact]
+        public void RemovingOneEntryOfADayLeavesTheOthers()
+        {
+            // Two entries on the same day, only the morning one with a picture.
+            var morning = WithMedia(Day.Date.AddHours(7), "a");
+            Save(Day.Date.AddHours(20), "<p>evening</p>");
+
+            DatabaseHelper.RemoveEntry(morning);
+
+            // The day still has an entry, now only the evening one, and the picture went with
+            // the morning entry.
+            Assert.True(DatabaseHelper.HasEntryAtDate(Day));
+            Assert.False(DatabaseHelper.HasEntryAtDateTime(Day.Date.AddHours(7)));
+            Assert.Equal(new[] { "<p>evening</p>" }, DatabaseHelper.GetEntriesOfDay(Day, RetrieveMedia.None).Select(x => x.Text));
+            Assert.Equal(1, DatabaseHelper.GetEntryCount());
+            Assert.Empty(OverviewNames());
         }
 
         [Fact]
@@ -193,6 +228,29 @@
             Assert.False(DatabaseHelper.HasEntryAtDateTime(Day));
             Assert.Contains(Day, DatabaseHelper.DaysToReload);
             Assert.Contains(newId, DatabaseHelper.DaysToReload);
+            // The medium keeps its data, and the day lists agree with the move: the old day is
+            // empty, the range holds only the new id, and the tag points to a single entry.
+            Assert.Equal(new byte[] { 1, 2, 1 }, moved.Media.Single().Data);
+            Assert.Empty(DatabaseHelper.GetEntriesOfDay(Day, RetrieveMedia.None));
+            Assert.Equal(new[] { newId }, DatabaseHelper.LookupBetweenDates(Day.Date, newId.AddDays(1)));
+            Assert.Equal(new[] { "a" }, OverviewNames());
+            Assert.Single(DatabaseHelper.GetEntriesByTag(DatabaseHelper.GetTagsByType(DiaryTagType.Tag).Single()).SelectMany(x => x.Dates));
+        }
+
+        [Fact]
+        public void AnEntryMovedWithinItsDayStaysOnThatDay()
+        {
+            var entry = Save(Day, "<p>later</p>");
+            var newId = Day.AddHours(2);
+
+            DatabaseHelper.UpdateDateTimeOfEntry(entry, newId);
+
+            // The old time is free and the new time is taken, while the day keeps its one entry.
+            Assert.False(DatabaseHelper.HasEntryAtDateTime(Day));
+            Assert.True(DatabaseHelper.HasEntryAtDateTime(newId));
+            Assert.True(DatabaseHelper.HasEntryAtDate(Day));
+            Assert.Equal(1, DatabaseHelper.GetEntryCount());
+            Assert.Equal("<p>later</p>", DatabaseHelper.GetEntriesOfDay(Day, RetrieveMedia.None).Single().Text);
         }
 
         [Fact]
@@ -265,12 +323,16 @@
             // match. The one on the following day differs by day, and the one in the query's own
             // year is left out although its day matches.
             Save(new DateTime(2020, 5, 4, 8, 0, 0), "<p>2020</p>");
-            Save(new DateTime(2022, 5, 4, 8, 0, 0), "<p>2022</p>");
+            var removed = Save(new DateTime(2022, 5, 4, 8, 0, 0), "<p>2022</p>");
             Save(new DateTime(2022, 5, 5, 8, 0, 0), "<p>next day</p>");
             Save(new DateTime(2023, 5, 4, 7, 0, 0), "<p>this year</p>");
 
             // The later year comes first.
             Assert.Equal(new[] { "<p>2022</p>", "<p>2020</p>" }, DatabaseHelper.GetOnThisDayEntries(new DateTime(2023, 5, 4)).Select(x => x.Text));
+
+            // Once the 2022 entry is removed, only 2020 is left for that day.
+            DatabaseHelper.RemoveEntry(removed);
+            Assert.Equal(new[] { "<p>2020</p>" }, DatabaseHelper.GetOnThisDayEntries(new DateTime(2023, 5, 4)).Select(x => x.Text));
         }
 
         [Fact]
@@ -319,6 +381,11 @@
             DatabaseHelper.AddUpdateEntry(entry);
 
             Assert.Equal(new[] { "c", "a", "b" }, DatabaseHelper.GetEntry(Day, RetrieveMedia.All).Media.Select(x => x.Name));
+            // The indexes are renumbered to match, and both the overview and the on-this-day
+            // picture of a later year follow the new order.
+            Assert.Equal(new[] { 0, 1, 2 }, DatabaseHelper.GetEntry(Day, RetrieveMedia.All).Media.Select(x => x.Index));
+            Assert.Equal(new[] { "c", "a", "b" }, OverviewNames());
+            Assert.Equal("c", DatabaseHelper.GetOnThisDayEntry(new DateTime(2024, 5, 4)).Media.Single().Name);
         }
 
         [Fact]
@@ -334,6 +401,29 @@
             var stored = DatabaseHelper.GetEntry(Day, RetrieveMedia.All).Media;
             Assert.Equal(new[] { "b", "c" }, stored.Select(x => x.Name));
             Assert.Equal(new[] { 0, 1 }, stored.Select(x => x.Index));
+            // The remaining media keep their data, and the overview lists them with "b" now the
+            // first of the day.
+            Assert.All(stored, x => Assert.Equal(new byte[] { 1, 2, 1 }, x.Data));
+            var overview = DatabaseHelper.GetMediaForOverview();
+            Assert.Equal(new[] { "b", "c" }, overview.Select(x => x.Name));
+            Assert.Equal(new[] { true, false }, overview.Select(x => x.FirstIndex));
+        }
+
+        [Fact]
+        public void RemovingTheOnlyAttachmentLeavesTheEntryWithoutPicture()
+        {
+            WithMedia(Day, "pic");
+            var entry = DiaryEntry.GetForDateTime(Day, false, out _);
+
+            Looper.Run(() => DatabaseHelper.RemoveAttachment(entry.AllMedia[0]));
+            DatabaseHelper.AddUpdateEntry(entry);
+
+            // The entry itself stays, but it has no media, the overview is empty and the calendar
+            // no longer shows a preview picture for it.
+            Assert.True(DatabaseHelper.HasEntryAtDateTime(Day));
+            Assert.Empty(DatabaseHelper.GetEntry(Day, RetrieveMedia.All).Media);
+            Assert.Empty(OverviewNames());
+            Assert.False(DatabaseHelper.GetEntriesWithPreviewPicBetweenDates(Day.Date, Day.Date.AddDays(1)).Single().HasPreviewPic);
         }
 
         [Fact]
@@ -444,6 +534,11 @@
             DatabaseHelper.AddUpdateEntry(entry);
 
             Assert.Equal("b", DatabaseHelper.GetEntry(Day, RetrieveMedia.None, true).Tags.Single().Value);
+            // "a" stays as a tag row, but with no entry left its count is zero, while "b" keeps
+            // its one. Reading the counts by value keeps this independent of the tag sorting.
+            var counts = DatabaseHelper.GetTagsByType(DiaryTagType.Tag).ToDictionary(x => x.Value, x => x.Occurrences);
+            Assert.Equal((0, 1), (counts["a"], counts["b"]));
+            Assert.Empty(DatabaseHelper.GetEntriesByTag(DatabaseHelper.GetTagsByType(DiaryTagType.Tag).Single(x => x.Value == "a")).SelectMany(x => x.Dates));
         }
 
         [Fact]
@@ -461,6 +556,15 @@
             Assert.Equal(("Allotment", "#FF8800"), (tag.Value, tag.Color));
             var stored = DatabaseHelper.FindTag(tag.DiaryTagId);
             Assert.Equal(("Allotment", "#FF8800"), (stored.Value, stored.Color));
+            // The entry shows the new name, and a tag filter on the renamed tag still finds it.
+            Assert.Equal("Allotment", DatabaseHelper.GetEntry(Day, RetrieveMedia.None, true).Tags.Single().Value);
+            Assert.Single(DatabaseHelper.SearchEntries("", new SearchFilter { TagFilter = { tag.DiaryTagId } }).SelectMany(x => x.Dates));
+            // A tag of the new name given later, in another case, joins the renamed one rather
+            // than making a second.
+            var second = Save(Day.AddDays(1), "<p>y</p>");
+            DatabaseHelper.SaveTags(second, "allotment");
+            DatabaseHelper.AddUpdateEntry(second);
+            Assert.Equal(("Allotment", 2), DatabaseHelper.GetTagsByType(DiaryTagType.Tag).Select(x => (x.Value, x.Occurrences)).Single());
         }
 
         [Fact]
@@ -476,6 +580,9 @@
             // itself is gone and not only its link.
             Assert.Empty(DatabaseHelper.GetAllTagsAlphabeticallyExcept(new List<DiaryTag>()));
             Assert.Empty(DatabaseHelper.GetEntry(Day, RetrieveMedia.None, true).Tags);
+            // Only the link goes: the entry itself and its text stay.
+            Assert.Equal(1, DatabaseHelper.GetEntryCount());
+            Assert.Equal("<p>x</p>", DatabaseHelper.GetEntry(Day, RetrieveMedia.None).Text);
         }
 
         [Fact]
@@ -638,6 +745,25 @@
             Assert.StartsWith("garden (2", stats.MostUsedTag);
             Assert.StartsWith("Anna (1", stats.MostTaggedPerson);
             Assert.EndsWith("KB", stats.DatabaseSize);
+        }
+
+        [Fact]
+        public void StatisticsLeaveOutARemovedEntry()
+        {
+            var a = WithMedia(Day, "a");
+            DatabaseHelper.SaveTags(a, "garden");
+            DatabaseHelper.AddUpdateEntry(a);
+            var b = Save(Day.AddDays(1), "<p>four five</p>", 2);
+            DatabaseHelper.SaveTags(b, "garden");
+            DatabaseHelper.AddUpdateEntry(b);
+
+            DatabaseHelper.RemoveEntry(a);
+
+            var stats = DatabaseHelper.GetStatistics();
+            // Only b is counted: one entry without media, two words, and "garden" on one entry.
+            Assert.Equal(("1", "0", "0"), (stats.AmountEntries, stats.AmountMediaTotal, stats.AmountMediaImage));
+            Assert.Equal(("2", "2", "2"), (stats.WordsTotal, stats.MinWordsPerEntry, stats.MaxWordsPerEntry));
+            Assert.StartsWith("garden (1", stats.MostUsedTag);
         }
 
         #endregion
